Under the 23-point rules, a shot that takes playerModelAnother past 23 always ends the round at once, with the win going to playerModel. Many tables play the gentler bust rule instead. There the overshooting shot simply scores nothing, its balls stay off the table and the turn passes, sometimes with a free ball for the opponent. There is no way to choose this today.

Please make the bust outcome selectable per game. The current instant loss stays the default. A voided shot must also not leave its ball numbers behind for the last-round tie break.

Today EndStrike starts a local rulePocketSum from playerModelAnother.twentyThreeFraction. It adds the number of each distinct pocketed object ball to that sum and appends the same number to playerModelAnother.twentyThreeList. It then moves those balls from ballDic to ballDicRemove. After that it branches on the sum. Below 23 the turn continues or passes. Exactly 23 gives the win to playerModelAnother. Above 23 it sets winnerUsercode to playerModel.uid and calls roundOver(false). That last branch is the only possible outcome of an overshoot, so a table that plays "bust, lose the shot" cannot be served.

I want the bust outcome to be chosen on the object, with three values. Lose keeps today's behaviour. PassTurn voids the shot's score and hands the turn over. FreeBall does the same and also gives the opponent a free ball. I will put this in a small nested enum, BustRule, and a public field bustRule that defaults to Lose. GameFactory creates the object with a plain new PotTwentyThreeAnother(), so every existing game keeps losing on a bust unless something sets the field. Nesting the enum keeps it out of the global namespace, where a name like BustRule could collide with something elsewhere in the program.

The code suggests one alternative: add new branches inside the rulePocketSum > 23 arm that copy the turn-passing code. I would rather not. The below-23 arm already holds every rule for a shot that pocketed nothing:
- in earlier rounds, FreeBall with the cue ball moved to (-1.2, Config.ballHigh, 0), or Common;
- in the last round, either a decision by totals, list counts and top ball number when ownerBool is false, or a hand-over.

A voided bust is exactly such a shot. So the cleanest approach is to turn the bust into that state before the branching starts. I place a block after the ballDic transfer loop and before the "Below 23" comment. When rulePocketSum is over 23 and bustRule is not Lose, it does four things:
- resets rulePocketSum to the stored twentyThreeFraction;
- takes the shot's numbers back out of twentyThreeList;
- clears goOnBool;
- for FreeBall only, sets freeBallBool.

The ordinary branches then do the rest.

Taking the numbers back out needs a record of which numbers this shot added. The list may already hold numbers from earlier shots, so I cannot just trim it. I keep a local List<int> shotNumbers next to rulePocketSum and add to it at the same point where twentyThreeList.Add runs. A private helper, voidBustShot, then calls Remove on twentyThreeList for each of those numbers. Remove drops the first matching entry. The shot loop runs over potBall.Distinct(), and pocketed balls leave ballDic, so each number appears at most once per shot and the right entries go. I read the list through var, since the file only uses Add, Sort, Count and the indexer on it. The balls themselves stay in ballDicRemove, because a voided shot still took them off the table. That matches the wording of the request: the balls stay off, the score does not count.

The block runs after the transfer loop on purpose. That loop reads ballDic by ball number for every pocketed object ball not already in ballDicRemove. Moving the bust handling ahead of it would change nothing there, but running it after keeps the whole bust decision next to the branching it feeds.

Example one: the stored total is 19, and the shot pockets balls 3 and 2 but not the cue ball.
- Today rulePocketSum reaches 24, the last arm runs, and playerModel.uid becomes winnerUsercode.
- With bustRule Lose, that is still the result, because the new block is skipped.
- With PassTurn, rulePocketSum goes back to 19 and 3 and 2 leave twentyThreeList. goOnBool is false and freeBallBool stays false. In an earlier round this lands in the Common branch, sets playMode to ChooseBall and calls changeDroitOtherTwentyThree.
- With FreeBall, the same shot lands in the FreeBall branch instead, which places ballDic[0] at the free-ball spot before the hand-over.

Example two is the last round with playerModelAnother.ownerBool false. Take the same 19 plus 3 and 2, under PassTurn, with playerModel holding 21. The comparison now sees 21 against 19 and awards playerModel. The tie-break lists no longer include the voided 3 and 2. If playerModel instead held 19 with a list of the same length, the top ball numbers would decide. The voided balls could otherwise have tipped that comparison, which is why they must leave the list.

A shot that busts and also pockets the cue ball already has freeBallBool set by the loop. Under PassTurn it keeps that flag, so it still becomes a free ball, exactly as a non-busting shot with a scratch would. I keep that on purpose: the scratch is a foul on its own, independent of the bust.

There is one odd case. The stored twentyThreeFraction itself could already be 23 or more. I expect the round to have ended before that, but this method never stores its total back, so that depends on code elsewhere. If it happens, the reset sum lands in the ==23 or >23 arm. The >23 arm then still gives playerModel the win, even under PassTurn. I will say so in the comment on that arm rather than hide it. Beyond that, I still have to check how twentyThreeFraction is updated after a shot. If it is summed from twentyThreeList, the revert carries through. If it is rebuilt from potBall elsewhere before reInit clears it, that code probably needs to learn about the bust too.

Three comments become partly false, so I will mend them:
- the file header, which says over 23 always gives the win to playerModel;
- the comment on the list append, which says the numbers stay for the tie break;
- the >23 arm's comment, which gains the BustRule.Lose qualifier.

The comment above rulePocketSum, saying the method does not store the total back, remains true.

Nothing that callers already use changes. EndStrike and reInit keep their signatures. The new helper is private. The only public addition is the enum and a field that defaults to the old behaviour.

Tests should pin down four things:
- with the default bustRule, 19 plus 3 and 2 still ends with playerModel as winner;
- with PassTurn, the same shot leaves twentyThreeList as it was before the shot, sets change to Common, and leaves balls 3 and 2 in ballDicRemove;
- with FreeBall, change is FreeBall and the cue ball sits at (-1.2, Config.ballHigh, 0);
- in the last round with ownerBool false, the tie break ignores the voided numbers.

A further case should cover a bust together with a pocketed cue ball under PassTurn, confirming that it becomes a free ball.

@@ -1,8 +1,9 @@
 /*
  * Settles a shot by the playerModelAnother side under the 23-point rules. The distinct object
  * balls in potBall are added to that side's stored score as a local total, recorded in its
- * twentyThreeList and moved from ballDic to ballDicRemove. Exactly 23 wins for playerModelAnother
- * and over 23 gives the win to playerModel. Below 23, play either passes on through
+ * twentyThreeList and moved from ballDic to ballDicRemove. Exactly 23 wins for playerModelAnother.
+ * Over 23 gives the win to playerModel under the default bustRule; the other bustRule values
+ * instead void the shot's score and hand the turn over. Below 23, play either passes on through
  * changeDroitOtherTwentyThree or, in the last round, may end by comparing both players' totals and
  * lists. reInit then empties the per-shot data for the next shot.
  */
@@ -12,6 +13,22 @@
 
 public class PotTwentyThreeAnother
 {
+    /// <summary>
+    /// What happens when a shot takes this side past 23.
+    /// Lose: playerModel wins at once (the standing rule).
+    /// PassTurn: the shot's balls stay off the table but score nothing, and the turn passes.
+    /// FreeBall: as PassTurn, and the other side also gets a free ball.
+    /// </summary>
+    public enum BustRule
+    {
+        Lose,
+        PassTurn,
+        FreeBall
+    }
+    /// <summary>
+    /// Bust handling for playerModelAnother; defaults to Lose so nothing changes unless it is set.
+    /// </summary>
+    public BustRule bustRule = BustRule.Lose;
     /// <summary>
     /// Refreshed from GameFactory at the start of every EndStrike.
     /// </summary>
@@ -33,6 +50,8 @@
         // Local total for this side, starting from its stored twentyThreeFraction; this method
         // does not store it back.
         int rulePocketSum = GameFactory.GetInstance().playerModelAnother.twentyThreeFraction;
+        // Ball numbers this shot added to twentyThreeList, so a voided bust can take them back out.
+        List<int> shotNumbers = new List<int>();
         //判断当前击球玩家是否进球
         if (gamePlayModel.potBall.Count > 0)//进球
         {
@@ -51,8 +70,9 @@
                 {
                     rulePocketSum += item.transform.GetComponent<Ball>().ballModel.ballNum;
                     // Pocketed numbers go into playerModelAnother's list for the last-round tie
-                    // break, each once.
+                    // break, each once, unless a voided bust takes them out again below.
                     GameFactory.GetInstance().playerModelAnother.twentyThreeList.Add(item.transform.GetComponent<Ball>().ballModel.ballNum);
+                    shotNumbers.Add(item.transform.GetComponent<Ball>().ballModel.ballNum);
                 }
             }
         }
@@ -81,6 +101,20 @@
                     GameFactory.GetInstance().ballDicRemove.Add(item.transform.GetComponent<Ball>().ballModel.ballNum, GameFactory.GetInstance().ballDic[item.transform.GetComponent<Ball>().ballModel.ballNum]);
                     GameFactory.GetInstance().ballDic.Remove(item.transform.GetComponent<Ball>().ballModel.ballNum);
                 }
+            }
+        }
+        // With a bustRule other than Lose, a shot past 23 is voided instead of losing. The total
+        // falls back to the stored twentyThreeFraction, the shot's numbers leave twentyThreeList,
+        // and the shot counts as one without a pocket, so the branches below hand the turn over
+        // (or, in the last round, may decide it) like any other miss.
+        if (rulePocketSum > 23 && bustRule != BustRule.Lose)
+        {
+            rulePocketSum = GameFactory.GetInstance().playerModelAnother.twentyThreeFraction;
+            voidBustShot(shotNumbers);
+            goOnBool = false;
+            if (bustRule == BustRule.FreeBall)
+            {
+                freeBallBool = true;
             }
         }
         // Below 23 play continues unless the last round ends without a pocket.
@@ -214,12 +248,27 @@
         }
         else if (rulePocketSum > 23)//超过23分
         {
-            // Past 23 the other player wins. Example: stored 19 plus balls 3 and 2 makes 24.
+            // Past 23 the other player wins under BustRule.Lose. Example: stored 19 plus balls 3
+            // and 2 makes 24. With the other bustRule values a bust was already voided above and
+            // only lands here if the stored total alone is past 23.
             GameFactory.GetInstance().gamePlayModel.winnerUsercode = GameFactory.GetInstance().playerModel.uid;
             GameFactory.GetInstance().roundOver(false);
         }
         // Always runs, after roundOver as well, so the next shot starts with empty shot data.
         reInit();
+    }
+    /// <summary>
+    /// Takes the numbers a voided bust added back out of playerModelAnother's twentyThreeList, so
+    /// the last-round tie break only sees balls that counted. The balls themselves stay in
+    /// ballDicRemove.
+    /// </summary>
+    private void voidBustShot(List<int> shotNumbers)
+    {
+        var twentyThreeList = GameFactory.GetInstance().playerModelAnother.twentyThreeList;
+        foreach (var ballNum in shotNumbers)
+        {
+            twentyThreeList.Remove(ballNum);
+        }
     }
     /// <summary>
     /// Resets what EndStrike read: the collision ball, edge hits and pocketed balls, both rotation
